While a silencing card is held, drawing it or discarding any other card goes over all the matching cards in hand. For every one of those cards the owner's on-screen position is looked up again through its card UI and transform, although it is the same position for the whole pass. This repeats on each discard, for each silencing card held, and grows with the hand. We want that lookup made at most once per pass, and not at all when nothing matches. Which cards get silenced, in what order and from which position should stay the same.

The two passes at issue are OnOwnerDrawn and OnOtherCardDiscarded. Both ask TG_BattleCard.GetCardsByType for the cards in TG_PlayerBaseManager.Instance.InHand that match m_CardTypeToSilent, then walk the resulting list and call SetCardSilence(true, false, ...) on each entry. The bodies are the same apart from their comments, so whatever one of them wastes, the other wastes too.

The waste is in the third argument. owner.CardUI.transform.position is written inside the loop, so it is evaluated again for every card. In Unity that is more than a field read: transform on a component and position on a Transform both normally go through the engine's native side, and position is a world-space value that may have to be worked out through the parent chain. For a card UI that probably sits under a canvas and some hand layout, that chain is not trivially short. The value does not depend on i at all, so every read after the first buys nothing.

OnOtherCardDiscarded is the one that matters most. It runs for each discard while the owner is held, and the summary above it says outright that it goes over every matching card and not just a single one. If a turn ends by discarding a hand card by card, the pass probably runs once per discard for each held silencer, so the repeated lookup multiplies with both the hand and the number of discards. The gain per call is modest, but it costs nothing in behaviour.

Take an owner whose card UI sits at (2, -3, 0) and a hand with five matching cards. Today one discard leads to one GetCardsByType call, five evaluations of the position chain, and five SetCardSilence calls that each receive (2, -3, 0). With the position held in a local, the same discard leads to one GetCardsByType call, one evaluation of the chain, and the same five SetCardSilence calls with (2, -3, 0), in the same list order.

The empty case needs care. With no matching card in hand, the loop body never executes today, so owner.CardUI is never touched. Simply lifting the read above the loop would evaluate it even then, which is wasted work and, worse, could throw if the owner's card UI happened to be missing at that moment. So I return as soon as the list comes back with a Count of 0 and read the position only after that. For zero matches the new code makes zero position reads, just as the present code does, and a missing UI fails only where it already fails, on a pass that has something to silence.

Since both passes need the same early return and the same local, I put them into one private method, SilenceMatchingCardsInHand, and let both callbacks call it with their owner. Repeating the guard and the local in each callback would work too, but then the two copies could drift apart, and the point of keeping the read out of the loop would have to be explained twice. One extra private call per pass is negligible next to what it replaces. The public overrides keep their signatures, so nothing that invokes the behaviour has to change.

I considered going further and avoiding the list that GetCardsByType hands back, by walking the hand directly and testing each card in place. That would mean restating here the rule by which GetCardsByType decides on a match, including what it does for a type such as ALL, and any difference would change which cards go silent. I also considered skipping cards that are already silent. The repeated silencing on discard probably exists because another silencer leaving the hand clears the silence on cards this owner still covers, so dropping calls there is a change of rules and not a speed-up. Both stay out.

The loop keeps testing cardsToSilence.Count on each step instead of copying it to a local. That read is cheap, and I do not want to assume that the list can never shrink while SetCardSilence runs.

There is one assumption to check: that SetCardSilence does not move the owner's card UI synchronously. The owner can itself be among the matching cards, and if silencing it shifted its transform at once, later cards in the same pass would today receive the shifted position. More likely the position only serves as the starting point of a visual effect, and then a single origin for all cards of a pass is what is meant anyway. The comment at the top of the file says that every silencing call passes the owner's position; that stays true, and I extend it to say that a pass reads it once.

A test should pin down the outcome and not the number of reads. With several matching cards in hand, drawing the owner and discarding another card should each silence all of them, each given the owner's position. With no match, both callbacks should finish quietly even when the owner has no card UI. Two discards with the owner moved in between should use the new position the second time, which holds because the local lives only for one pass and nothing is stored on the ScriptableObject, which several owners may share.

@@ -3,7 +3,7 @@
  * is held. Drawing the owner silences every matching card already in hand, and each later draw is
  * checked against the configured type. Discarding another card silences all matching cards in hand
  * again, while discarding the owner unsilences them. Every silencing call passes the position of
- * the owner's card UI.
+ * the owner's card UI, which is read once for all the cards silenced in the same pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +33,7 @@
     public override void OnOwnerDrawn(TG_BattleCard owner)
     {
         //Silence Cards
-   
-        List<TG_BattleCard> cardsToSilence = TG_BattleCard.GetCardsByType(TG_PlayerBaseManager.Instance.InHand, m_CardTypeToSilent);
-        for (int i = 0; i < cardsToSilence.Count; i++)
-        {
-            cardsToSilence[i].SetCardSilence(true,false,owner.CardUI.transform.position);
-        }
+        SilenceMatchingCardsInHand(owner);
     }
 
     public override void OnNewCardDrawn(TG_BattleCard owner, TG_BattleCard newCardDrawn)
@@ -86,10 +81,27 @@
     public override void OnOtherCardDiscarded(TG_BattleCard owner, TG_BattleCard discardedCard)
     {
         //Silence All If You got those cards
+        SilenceMatchingCardsInHand(owner);
+    }
+
+    /// <summary>
+    /// Silences every matching card in hand, passing all of them the same position of the owner's
+    /// card UI. The position is read once per pass, and only if there is a card to silence.
+    /// </summary>
+    private void SilenceMatchingCardsInHand(TG_BattleCard owner)
+    {
         List<TG_BattleCard> cardsToSilence = TG_BattleCard.GetCardsByType(TG_PlayerBaseManager.Instance.InHand, m_CardTypeToSilent);
+        if (cardsToSilence.Count == 0)
+        {
+            return;
+        }
+
+        // The lookup goes through the card UI and its transform, so it is kept out of the loop.
+        // It is not stored beyond this pass, because the owner can move between two passes.
+        Vector3 ownerPosition = owner.CardUI.transform.position;
         for (int i = 0; i < cardsToSilence.Count; i++)
         {
-            cardsToSilence[i].SetCardSilence(true,false,owner.CardUI.transform.position);
+            cardsToSilence[i].SetCardSilence(true, false, ownerPosition);
         }
     }
 
